When text layout goes wrong, it either leaks or stays silent. If building a layout fails partway, the fonts already created are never released, because the caller gets no layout to dispose. A failed fallback font lookup doesn't say which character caused it. Unusable numbers are accepted without complaint: a NaN wrap width, a negative or non-finite font size, non-finite kerning, a non-finite frame width for centred or right alignment, a non-finite drawing origin or a bad outline width. Failed builds should release their fonts, and each of these cases should raise an error saying what was wrong. Valid input must behave as before.

I start with Make, because that is where a failure costs the most. It creates the layout, then calls the paragraph callback and AddParagraph once per paragraph, and only hands the object over at the final return. If anything throws in that loop, the half-built layout is simply dropped. TextLayout is disposable and holds SKFont objects, which wrap native memory, so whatever the earlier paragraphs added to the font list is left for finalizers to clean up.

Callers cannot fix this themselves. The speed badge writes using var layout = TextLayout.Make(...), and the text renderer calls layout?.Dispose() on its variable. Both are correct, but neither ever receives a reference when Make throws. The only code that can release those fonts is Make itself, so the cleanup belongs there.

I wrap the body after the constructor call in a try block whose catch disposes the layout and rethrows with a bare throw. A finally would be wrong, since on success the fonts must stay alive for the caller. Having AddParagraph undo its own work is also worse: the callback and the language lookup can fail too, and one catch around everything covers every route. The bare throw keeps the original exception and its stack trace intact.

The second weakness is a failure while looking up a fallback font. The branch calls Rendering.Fonts.Fallback with the code point and passes the result to FontIndex, so whatever either throws travels up with no hint of which character triggered it. For text that comes from a user, that character is the most useful fact, and at this point both the code point and its position are known.

I move that call into a small helper, FallbackIndex, which catches the failure and throws an InvalidOperationException naming the code point and the index, with the original as the inner exception. Take "ab\ncd" with U+1F600 appended. The second paragraph starts at offset 3, so the emoji sits at index 5. Today a failed lookup surfaces as the bare exception; afterwards the message reads "The fallback font for U+1F600 at character 5 could not be opened."

I keep the text itself out of that message. It may be long or personal, and the index and code point are enough to find the spot. The index counts UTF-16 units in the whole text, which is the same offset + c position the loop works with, so it can be used directly against the string the caller passed in. The cost is that the exception type changes for this one failure; whether anyone upstream catches a more specific type still has to be checked.

Next come the numbers. Make passes the result of paragraph(index) straight into AddParagraph. A NaN or negative Size gives no sensible glyph measurements, and Skia probably clamps it to something rather than complaining, so the text would vanish without a trace. A NaN Kern is worse in a way, since it is added to advances and probably poisons every position after it.

I check each style before it reaches AddParagraph. A callback that returns size -4 for index 1 is accepted today and goes on to font creation. With the check it gets an ArgumentException saying "Paragraph 1 has font size -4; it must be finite and not negative." The number is the same zero-based index the callback received, so the caller can match it directly. I format with the invariant culture so that a size such as -4.5 reads the same on every machine.

Where the line falls matters. A size of zero stays accepted: callers compute sizes by multiplying with heights and scales, such as height * 0.52f in the badge, and a scale of zero is a plausible edge rather than a mistake. Negative kerning also stays legal, because tightening text is a normal use. Only values with no usable meaning are refused, and they are refused for empty paragraphs as well, since the check runs once per paragraph regardless of content.

For maxWidth I reject only NaN. Any greater-than comparison against NaN is false, so the overflow test in AddParagraph probably never fires and the text quietly comes out unwrapped. Callers do pass float.MaxValue to mean no wrapping, and that must keep working, as must infinity. Zero and negative widths are odd, but I leave them alone, because a narrow frame minus padding could produce one and I do not want to turn that into a failure.

Place takes a frameWidth that only matters when lines are centred or right-aligned; its summary describes the negative X that results for lines that are too wide. A NaN there would probably produce a NaN X and so an invisible line. I reject non-finite widths only for those two alignments. Left alignment has no use for the value, and the badge calls Place(0, SKTextAlign.Left), which passes untouched. The check comes before the loop, so a refused call moves no line.

Draw has the same kind of gap. The origin and the stroke width go in unchecked. With an origin of (NaN, 10), the call today raises no complaint of its own and most likely draws nothing; with the check it throws an ArgumentOutOfRangeException for origin. A stroke width of -2 is handed to SKPaint as it is, and is now refused too. Zero remains allowed, since Skia treats it as a hairline. Both checks run before any paint is created, so a refused call leaves the canvas as it was.

The one real risk is that some caller currently feeds a bad number into Draw and gets away with a blank frame. An animation that divides by zero would now raise an error instead. I think that is the right outcome, but the code that computes the text renderer's origin and stroke deserves a look. I also document the limits on Paragraph, Make, Place and Draw, so that nobody has to learn them from an exception.

Tests should pin down both sides. On the failing side: a callback that throws at the second paragraph lets that same exception through, size -4 names paragraph 1, NaN widths are refused, and so are a NaN origin and a stroke of -2. On the accepted side: size zero, kerning of -1, maxWidth of float.MaxValue and infinity, and left alignment with any frame width all still work. The release of fonts on failure is harder to observe from outside, because the layout never escapes; a test could perhaps watch native handles, but reading the catch block is probably the more honest check.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Kern is added to the advance of every visible glyph, spaces included, in the same pixel
-    /// units as Size.
+    /// units as Size. Size must be finite and not negative and Kern must be finite, otherwise Make
+    /// rejects the paragraph.
     /// </summary>
     public readonly record struct Paragraph(float Size, SKFontStyleWeight Weight, float Kern = 0);
 
@@ -68,27 +69,45 @@
 
     private TextLayout(string text) => Text = text;
 
+    /// <summary>
+    /// Lays out the text, or throws without leaking fonts when a style, the width or a font lookup
+    /// is unusable. A maxWidth of float.MaxValue turns wrapping off.
+    /// </summary>
     public static TextLayout Make(
         string text, Func<int, Paragraph> paragraph, string family, float maxWidth)
     {
+        if (float.IsNaN(maxWidth))
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                "The wrap width must be a number; use float.MaxValue for no wrapping.");
+
         TextLayout layout = new(text);
-        // The language is detected once for the whole text and passed to every fallback lookup.
-        string language = Rendering.Fonts.Language(text);
-        int offset = 0, index = 0;
-        foreach (string paragraphText in text.Split('\n'))
-        {
-            layout.AddParagraph(paragraphText, offset, paragraph(index), family, language, maxWidth);
-            // The +1 skips the '\n' that Split removed, so for "ab\ncd" the second paragraph
-            // starts at offset 3.
-            offset += paragraphText.Length + 1;
-            index++;
-        }
-
-        layout.Width = layout.Lines.Count == 0
-            ? 0
-            : layout.Lines.Max(l => l.Width);
-        layout.Height = layout.Lines.Sum(l => l.Height);
-        return layout;
+        try
+        {
+            // The language is detected once for the whole text and passed to every fallback lookup.
+            string language = Rendering.Fonts.Language(text);
+            int offset = 0, index = 0;
+            foreach (string paragraphText in text.Split('\n'))
+            {
+                Paragraph style = Checked(paragraph(index), index);
+                layout.AddParagraph(paragraphText, offset, style, family, language, maxWidth);
+                // The +1 skips the '\n' that Split removed, so for "ab\ncd" the second paragraph
+                // starts at offset 3.
+                offset += paragraphText.Length + 1;
+                index++;
+            }
+
+            layout.Width = layout.Lines.Count == 0
+                ? 0
+                : layout.Lines.Max(l => l.Width);
+            layout.Height = layout.Lines.Sum(l => l.Height);
+            return layout;
+        }
+        catch
+        {
+            // The caller never receives this layout, so its fonts have to be released here.
+            layout.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -105,6 +124,39 @@
         _fonts.Add(new SKFont(typeface, size)
         { Subpixel = true, LinearMetrics = true, Hinting = SKFontHinting.None, Edging = SKFontEdging.Antialias });
         return _fonts.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the style unchanged, or throws naming the paragraph whose numbers cannot be measured.
+    /// </summary>
+    private static Paragraph Checked(Paragraph paragraph, int index)
+    {
+        if (!float.IsFinite(paragraph.Size) || paragraph.Size < 0)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Paragraph {index} has font size {paragraph.Size}; it must be finite and not negative."),
+                nameof(paragraph));
+        if (!float.IsFinite(paragraph.Kern))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Paragraph {index} has kerning {paragraph.Kern}; it must be finite."),
+                nameof(paragraph));
+        return paragraph;
+    }
+
+    /// <summary>
+    /// Finds the fallback font for one character; a failure names the code point and its index in
+    /// the whole Text.
+    /// </summary>
+    private int FallbackIndex(SKTypeface primary, int code, int index, string language, float size)
+    {
+        try
+        {
+            return FontIndex(Rendering.Fonts.Fallback(primary, code, language), size);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The fallback font for U+{code:X4} at character {index} could not be opened."), e);
+        }
     }
 
     // Zero-advance characters live in the run of whatever font they join.
@@ -157,7 +209,7 @@
             }
             else
             {
-                font = FontIndex(Rendering.Fonts.Fallback(primary, code, language), style.Size);
+                font = FallbackIndex(primary, code, offset + c, language, style.Size);
             }
 
             ushort id = _fonts[font].GetGlyph(code);
@@ -306,10 +358,14 @@
 
     /// <summary>
     /// Lines are stacked from y 0 downward, and a line wider than frameWidth gets a negative X when
-    /// centered or right-aligned.
+    /// centered or right-aligned. Those two alignments need a finite frameWidth.
     /// </summary>
     public void Place(float frameWidth, SKTextAlign align)
     {
+        if (align is SKTextAlign.Center or SKTextAlign.Right && !float.IsFinite(frameWidth))
+            throw new ArgumentOutOfRangeException(nameof(frameWidth), frameWidth,
+                "The frame width must be finite to center or right-align text.");
+
         float top = 0;
         foreach (Line line in Lines)
         {
@@ -336,11 +392,20 @@
     /// Draws the laid-out text. <paramref name="colorAt"/> receives the source
     /// character index, which lets a caller change the color mid-run; the
     /// <paramref name="include"/> predicate selects which glyphs are drawn.
+    /// The origin must be finite, and a stroke width finite and not negative.
     /// </summary>
     public void Draw(
         SKCanvas canvas, SKPoint origin, Func<int, SKColor> colorAt,
         Func<Glyph, bool>? include = null, (float StrokeWidth, SKColor Color)? stroke = null)
     {
+        if (!float.IsFinite(origin.X) || !float.IsFinite(origin.Y))
+            throw new ArgumentOutOfRangeException(nameof(origin), origin,
+                "The text origin must have finite coordinates.");
+        if (stroke is { } requested &&
+            (!float.IsFinite(requested.StrokeWidth) || requested.StrokeWidth < 0))
+            throw new ArgumentOutOfRangeException(nameof(stroke), requested.StrokeWidth,
+                "The outline width must be finite and not negative.");
+
         using SKPaint fill = new() { IsAntialias = true, Style = SKPaintStyle.Fill };
         using SKPaint? outline = stroke is { } s
             ? new SKPaint
